When a printing test fails, its outcome often says too little. If a print reports success but the paired printer gets nothing, the test dies on a file exception. A wrong line count shows two numbers and none of the text, and a wrong copy count only appears as mismatched output. The unpaired printer and Bluetooth-off cases share one test, so the first failure hides the second, and nothing checks that the unpaired attempt sent no output. Failures should say what was expected and what the phone's printers received, with both refusals checked separately and fully.

The checks here are mostly right about what they compare, but poor at explaining themselves when they do not hold. Someone reading a failed run wants to know which step of printing went wrong and what the printer got. At present they often have to rerun the test and look into the phone's folder by hand.

The clearest case is reading the output. Both success tests pass `PrinterFile(folder)` straight to `File.ReadAllLines`. If the print reports success but nothing reaches the printer, the test ends in a `FileNotFoundException`, or a `DirectoryNotFoundException` when the `bluetooth` folder was never made. That looks like broken test setup, when it really means that the print layer claimed success without delivering anything. The exception gives a path, but not whether the output went to a file under another name.

The success flag itself needs no work on that side. `Assert.True(result.Success, result.ErrorMessage)` already passes the error text on when a print fails. So I leave that assertion where it stands and put the missing step after it: a small `PrintedLines` helper that first asserts the file exists and then reads it. It takes only the folder, since the result has been judged by then.

To make that message useful I want it to list what the phone's printers did receive. A second helper, `ReceivedFiles`, returns the names of the `.prn` files in the `bluetooth` folder, and an empty array when the folder is absent. That guard matters, because `Directory.GetFiles` throws on a missing folder and the message would then be lost to the very kind of exception I want to avoid. When there are no files the text says "none", so the sentence never ends in a blank.

The test page check has a different gap. `Assert.Equal(5, lines.Length)` on a page that comes out with three lines reports an expected 5 and an actual 3, and nothing about which three lines were printed. With a condition and a message, the same page gives "The test page has 5 lines, but 3 were printed:" followed by the three lines joined with a separator. The condition is still exactly five, so the check is as strict as before, and the comparison of the second line after it is untouched.

The copies test passes `job.NrCopy` to `Print` and expects the pair of declarations twice. The template saved just above has `NrCopy = 2`, so the expected output silently depends on the job picking that number up. If the job came out with 1, the print would probably succeed and the test would fail on a sequence that stops after the first copy, which points at the printing and not at the form. Asserting the value right after the job is constructed gives "The job should take 2 copies from the saved form, but it has 1." The comment about the count already relies on 2, so this states an assumption that the test makes anyway.

I could replace `job.NrCopy` in the call with a literal 2, which would make the output independent of the form. That would lose the link between the saved template and the printed copies, which is worth having under test. Keeping the argument and checking its value first retains the link and separates the two possible causes.

The failure test has the largest weakness. It prints to the unpaired printer, then starts a second phone and prints with Bluetooth off, and only then asserts anything. If the unpaired attempt wrongly succeeds, `Assert.False(notPaired.Success)` stops the test and the Bluetooth result is never judged. An exception in the second print would likewise hide the first outcome. These are two unrelated refusals, so two tests with names of their own report them better than one.

Splitting also closes a real hole. The folder of the first phone is thrown away, and the final `File.Exists` check looks only at the Bluetooth-off phone. An unpaired print that reports failure after having written output anywhere would pass today. With its own test, the unpaired case keeps its folder and can be checked in the same way. Looking for any `.prn` file, and not only the one for the paired printer, is important there: stray output could sit under the requested name `Alta` or under the paired printer's name, and both would be wrong.

Both refusals then go through `AssertRefused`, which has two distinct messages. A print that reports success where it had to fail is one fault, and a print that reports failure but still sends output is another. For the second, with a file `Alta.prn` present, the present lines say nothing at all, while the new check fails with "Printing reported failure, but output was sent all the same. Printer files on the phone: Alta.prn". For the Bluetooth-off phone, the old check on the single printer file is contained in the wider one, so no coverage is lost.

The exact expectations on the error text stay in the tests and do not move into the helper, because they differ: the unpaired message has to contain `Alta`, while the other has to equal "Bluetooth dezactivat". The comment explaining that the second phone replaces the first no longer applies once each test has one phone, so it goes along with the shared test.

One assumption still has to be checked by running the tests: that the unpaired attempt really leaves no printer file behind. It probably does not, as there is no paired device to write to, and if it does, that is a fault worth knowing about. Everything else uses what the tests already import: `System.IO` for the folder listing, `System.Linq` for shaping the names, and the xunit assertions that accept a message. Nothing outside these tests has to change.

@@ -38,6 +38,39 @@
 
         private static string PrinterFile(string folder) => Path.Combine(folder, "bluetooth", "Zebra.prn");
 
+        /// <summary>
+        /// Names of the files that any printer of the phone received; empty when nothing was printed.
+        /// </summary>
+        private static string[] ReceivedFiles(string folder)
+        {
+            var bluetooth = Path.Combine(folder, "bluetooth");
+            return Directory.Exists(bluetooth)
+                ? Directory.GetFiles(bluetooth, "*.prn").Select(file => Path.GetFileName(file)).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Reads what the paired printer received. When it received nothing, the check fails and
+        /// lists the printer files that are there instead.
+        /// </summary>
+        private static string[] PrintedLines(string folder)
+        {
+            var received = string.Join(", ", ReceivedFiles(folder).DefaultIfEmpty("none"));
+            Assert.True(File.Exists(PrinterFile(folder)), $"Printing reported success, but the paired printer received nothing. Printer files on the phone: {received}");
+            return File.ReadAllLines(PrinterFile(folder));
+        }
+
+        /// <summary>
+        /// Checks that printing reported failure and that no printer of the phone received anything.
+        /// </summary>
+        private static void AssertRefused(string folder, bool success)
+        {
+            var files = ReceivedFiles(folder);
+            var received = string.Join(", ", files.DefaultIfEmpty("none"));
+            Assert.False(success, $"Printing reported success where it had to fail. Printer files on the phone: {received}");
+            Assert.True(files.Length == 0, $"Printing reported failure, but output was sent all the same. Printer files on the phone: {received}");
+        }
+
         [Fact]
         public void BindingCarriesValuesToTheJavaObjectAndBack()
         {
@@ -65,8 +98,8 @@
             var result = await PrintHelper.PrintTestPage(PrintDrivers.LinePrinter, "Zebra", false);
 
             Assert.True(result.Success, result.ErrorMessage);
-            var lines = File.ReadAllLines(PrinterFile(folder));
-            Assert.Equal(5, lines.Length);
+            var lines = PrintedLines(folder);
+            Assert.True(lines.Length == 5, $"The test page has 5 lines, but {lines.Length} were printed: {string.Join(" | ", lines)}");
             Assert.Equal("Hello World I am a printing sample (Font - K5)", lines[1]);
         }
 
@@ -83,6 +116,7 @@
             });
             PrintHelper.PrinterName = "Zebra";
             var job = new DeclaratieStupefiantePrintJob("Beta SA", 6);
+            Assert.True(job.NrCopy == 2, $"The job should take 2 copies from the saved form, but it has {job.NrCopy}.");
 
             // job.NrCopy is the copy count passed. The output holds both declarations, Beta SA
             // then Gama, twice over, so the count is 2, as in the saved form.
@@ -92,24 +126,29 @@
             // Client names are padded with trailing spaces to ten characters: Beta SA gets three
             // and Gama gets six.
             var copy = new[] { "DECLARATIE", "Client: Beta SA   ", "DECLARATIE", "Client: Gama      " };
-            Assert.Equal(copy.Concat(copy), File.ReadAllLines(PrinterFile(folder)));
+            Assert.Equal(copy.Concat(copy), PrintedLines(folder));
         }
 
         [Fact]
-        public async Task PrintingFailsWithAMessageWhenThePrinterIsNotPairedOrBluetoothIsOff()
+        public async Task PrintingToAPrinterThatIsNotPairedFailsAndNamesThePrinter()
         {
-            PhoneWithPrinter();
+            var folder = PhoneWithPrinter();
+
             var notPaired = await PrintHelper.PrintTestPage(PrintDrivers.LinePrinter, "Alta", false);
-            // The second phone replaces the first, so the printer file checked at the end belongs
-            // to the Bluetooth-off phone, which received nothing.
+
+            // Neither the requested printer nor the paired one may receive the page.
+            AssertRefused(folder, notPaired.Success);
+            Assert.Contains("Alta", notPaired.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task PrintingWithBluetoothOffFailsAndSaysSo()
+        {
             var folder = PhoneWithPrinter("{ \"BluetoothEnabled\": false, \"PairedDevices\": [{ \"Name\": \"Zebra\" }] }");
             var bluetoothOff = await PrintHelper.PrintTestPage(PrintDrivers.LinePrinter, "Zebra", false);
 
-            Assert.False(notPaired.Success);
-            Assert.Contains("Alta", notPaired.ErrorMessage);
-            Assert.False(bluetoothOff.Success);
+            AssertRefused(folder, bluetoothOff.Success);
             Assert.Equal("Bluetooth dezactivat", bluetoothOff.ErrorMessage);
-            Assert.False(File.Exists(PrinterFile(folder)));
         }
     }
 }
